Players can only step forward through their gun slots. There is no way to go back to the previous gun, and no way to jump straight to a given slot from a per-slot button. Forward switching skips empty slots by calling itself, so the switch sound plays once for every slot it skips. It also keeps a -1 "about to wrap" value in selectedGun instead of the slot actually in use. Start equips the first filled slot but never records which slot that is. Please add SwitchGunPrevious() and SelectGunSlot(int slot) so UI buttons can be wired to them. Forward switching must keep its current order.

Today SwitchGun does two jobs. First it always hides the melee object and shows both gun slot objects. If melee is selected, it clears MeleSelected and sets the Animator flags for the current gun's hand mode. Otherwise, when totalEquipableGuns is above one, it plays the switch sound and increments selectedGun. If the slot at that index holds an id of 0 or above, it calls ChangeGuns. If the slot holds a negative id, it sets selectedGun to -1 when that was the last slot, then calls SwitchGun again. After all that, it sets selectedGun to -1 whenever it equals gunIds.Length - 1, so the next increment wraps to slot 0.

This has several weak points. Only the forward direction exists, and the whole wrap scheme is built around incrementing. Adding a backward step means a second copy of that scheme with decrements and a different sentinel, which is not workable. The recursion re-enters the full method, so AudioManager._instance.PlaySound("WeaponSwitch") runs once per level of recursion. Take gunIds {0,5,3,-1} with selectedGun at 2. The index becomes 3, that slot is empty and last, the index is reset to -1, and the recursive call plays the sound a second time before it equips gun 0. If the slots hold no id of 0 or above while totalEquipableGuns is still above one, nothing stops the recursion at all. That can happen because another script, the gun pickup, writes totalEquipableGuns = 4 directly.

selectedGun does not reliably mean "the slot I am holding". After equipping the last slot it reads -1. If it ever holds a value of gunIds.Length or more, the `selectedGun < gunIds.Length` test fails on every call and switching silently stops. Start equips the first slot whose id is not -1 but leaves selectedGun untouched. If slot 0 ever stores -1 and slot 1 is filled, the first tap moves from the inspector value 0 to slot 1 and re-equips the gun the player already holds.

I want one slot search that works in either direction. CycleGuns(int step) does the melee handling and then walks at most gunIds.Length slots from the current one. It uses `((start + step * n) % count + count) % count`, so both ends wrap without sentinels. It equips the first slot whose id is 0 or above and stores that slot index in selectedGun. SwitchGun becomes CycleGuns(1) and the new SwitchGunPrevious becomes CycleGuns(-1). The sound still plays at the same point, right after the totalEquipableGuns>1 check, but now exactly once per switch.

If selectedGun is outside the array, for example an inspector value, the search starts just before slot 0 when going forward and just after the last slot when going back. Forward from -1 therefore lands on slot 0, which is what the old increment would have given. If the loop finds nothing, it logs "No more guns to switch", the same text as the existing else branch, instead of recursing forever. Because n runs up to count, a lone filled slot is found again on the last step and re-equipped. That matches what the old recursion eventually did in the same situation.

I checked forward order against the old code, since the pickup tests tap SwitchGun four times and then compare _activeGun. With {0,a,b,-1} starting at slot 0, the old code equips a, b, then 0 (via -1 and recursion), then a. The new search from slots 0, 1, 2 and 0 gives slots 1, 2, 0 and 1, which is the same sequence. With all four slots filled, the old code goes 1, 2, 3, then resets to -1 and lands on 0; the new code goes 1, 2, 3, 0. Going back with {0,5,3,-1} from slot 0, the new search tries slot 3, finds -1, and then equips gun 3 from slot 2.

The melee branch and the tail of ChangeGuns set the same flags. With sameHands false, they set ChainsawRunning for "Chainsaw" and GunHold otherwise. With sameHands true, they clear both. ChangeGuns does this only when MeleSelected is false, and the melee branch clears MeleSelected first, so the two are equivalent. I move that logic into one ApplyHoldFlags method, which returns early while MeleSelected is true, and both places call it. In ChangeGuns the old conditions `sameHands == true && MeleSelected == false` and `sameHands == false && MeleSelected == false` reduce to exactly that early return plus a branch on sameHands, so the flags come out the same.

The three SetActive calls that begin every switch become ShowGunSlots, so SelectGunSlot can share them. I also add CountEquipableGuns, which counts slots with an id of 0 or above. Start uses it for totalEquipableGuns, keeping the comment that the static counter is recounted each time Start runs.

SelectGunSlot(int slot) is meant for per-slot buttons. A slot below 0, past the end, or holding a negative id is ignored with a log line, and the gun objects are not touched. Otherwise it shows the gun slots and clears MeleSelected. If the slot is the one already held, it re-applies the hold flags only when it has just left melee, because there is nothing to switch. That mirrors SwitchGun's "leave melee without advancing" rule and plays no sound, as leaving melee never did. For a different slot it plays the switch sound, records the slot and calls ChangeGuns, which sets the flags for the new gun now that melee is off. It does not consult totalEquipableGuns, because equipping a known filled slot needs nothing else.

Start's equip loop changes from `gunIds[i] != -1` to `gunIds[i] >= 0`, and it now sets selectedGun = i before equipping. A stored id below -1 would have crashed ChangeGuns on Configurations.Instance.gunData[id] anyway, so skipping such slots only removes a failure. The condition now also agrees with how totalEquipableGuns is counted. For the usual saved data, where slot 0 is forced to id 0 when FIRST_GUN_CHANGED is 0, selectedGun becomes 0, which it almost certainly already was.

I considered keeping the recursion and adding a mirrored recursive method for the backward step. It would duplicate the sentinel trick with different bounds, repeat the multiple-sound problem and keep the unbounded recursion. A bounded loop is shorter and easier to reason about for both directions.

What callers notice: SwitchGun equips the same guns in the same order, but skipping empty slots plays the switch sound once instead of once per skipped slot. selectedGun now always holds the equipped slot index instead of -1 after the last slot. Having no filled slot logs instead of overflowing the stack. The static fields other scripts read, such as activeGun, damage, sameHands, gunIds and totalEquipableGuns, are written exactly as before. The two new public methods can be wired to buttons by name.

Tests should pin a few things. Four forward taps over {0,a,b,-1} must end on a. A backward tap from slot 0 over {0,5,3,-1} must equip id 3 and leave selectedGun at 2. SelectGunSlot(3) on an empty slot must change nothing. SelectGunSlot on the held slot while in melee must clear MeleSelected and set GunHold or ChainsawRunning without switching. After Start with slot 0 stored as -1, selectedGun must point at the first filled slot.

The comments that described the recursion, the -1 wrap and "without advancing the slot" become false. I rewrite them to describe the directional search, and I give selectedGun a comment stating that it holds the equipped slot.

@@ -11,6 +11,7 @@
 {
 	public string[] gunNames;
 	public GameObject[] gunsObjects;
+	// Slot index (0 to gunIds.Length - 1) of the gun currently equipped.
 	public int selectedGun;
 	public static string activeGun;
 	public string _activeGun;
@@ -47,6 +48,20 @@
 	}
 
 
+	// Counts the slots holding an id of 0 or above.
+	private static int CountEquipableGuns()
+	{
+		int count = 0;
+		for (int i = 0; i < gunIds.Length; i++)
+		{
+			if (gunIds[i] >= 0)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	void Start()
 	{
         // Arrays are references, so this exposes the same static array in the Inspector rather
@@ -79,86 +94,109 @@
 			gunIds[3] = -1;
 		}
 
+        // The first slot holding an id of 0 or above is equipped and remembered as the current
+        // slot, so the first switch moves on from it.
         for (int i = 0; i < gunIds.Length; i++)
         {
-            if (gunIds[i] != -1)
+            if (gunIds[i] >= 0)
             {
+                selectedGun = i;
                 ChangeGuns(gunIds[i]);
                 break;
             }
         }
 
-        // totalEquipableGuns is static, so it is counted afresh each time Start runs.
-        totalEquipableGuns = 0;
-        // Only slots holding an id of 0 or above are counted; SwitchGun needs more than one to
-        // cycle.
-        for (int i=0; i<gunIds.Length; i++)
-		{
-			if (gunIds[i] >= 0)
-			{
-				totalEquipableGuns++;
-			}
-		}
+        // totalEquipableGuns is static, so it is counted afresh each time Start runs. Only slots
+        // holding an id of 0 or above are counted; SwitchGun and SwitchGunPrevious need more than
+        // one to cycle.
+        totalEquipableGuns = CountEquipableGuns();
 
 		_sameHands = sameHands;
     }
 
 	public void SwitchGun()
+	{
+		CycleGuns(1);
+	}
+
+	void ShowGunSlots()
 	{
 		melee.SetActive(false);
 		gunSlot.SetActive(true);
 		gunSlot2.SetActive(true);
-		// Leaving melee returns to the current gun without advancing the slot, restoring the
-		// Animator flag that matches its hand mode.
+	}
+
+	// Leaving melee returns to the current gun without moving to another slot, restoring the
+	// Animator flags that match its hand mode. Otherwise the next slot in the direction of step
+	// (1 forward, -1 back) that holds an id of 0 or above is equipped, wrapping past either end,
+	// so empty slots are skipped. With gunIds {0,5,3,-1} and selectedGun 2, stepping forward
+	// skips slot 3 and equips gun 0 from slot 0; stepping back from slot 0 skips slot 3 and
+	// equips gun 3 from slot 2.
+	void CycleGuns(int step)
+	{
+		ShowGunSlots();
 		if (playerControl.MeleSelected == true)
 		{
 			playerControl.MeleSelected = false;
-			if (sameHands == false)
-			{
-				if (activeGun == "Chainsaw")
-				{
-					player.GetComponent<Animator>().SetBool("ChainsawRunning", true);
-				} else {
-					player.GetComponent<Animator>().SetBool("GunHold", true);
-				}
-			} else if (sameHands == true)
-			{
-				player.GetComponent<Animator>().SetBool("GunHold", false);
-				player.GetComponent<Animator>().SetBool("ChainsawRunning", false);
-			}
+			ApplyHoldFlags();
 		} else if (totalEquipableGuns>1)
 		{
             AudioManager._instance.PlaySound("WeaponSwitch");
-            // Empty slots are skipped by recursing. With gunIds {0,5,3,-1} and selectedGun 2, the
-            // index becomes 3. That slot is empty and last, so the index resets to -1, and the
-            // recursive call lands on 0 and equips gun 0.
-            selectedGun=selectedGun+1;
-
-            if (selectedGun < gunIds.Length)
+            int count = gunIds.Length;
+            // A slot index outside the array starts the search just before the first slot when
+            // stepping forward, or just after the last one when stepping back.
+            int start = selectedGun;
+            if (start < 0 || start >= count)
             {
-			    if(gunIds[selectedGun] >= 0)
-			    {
-				    ChangeGuns(gunIds[selectedGun]); 
-			    } else if (gunIds[selectedGun] < 0)
-			    {
-                    if(selectedGun == gunIds.Length - 1)
-                    {
-                        selectedGun = -1;
-                    }
-                    SwitchGun();
-			    }
+                start = step > 0 ? -1 : count;
             }
-
-            // Reaching the last slot sets -1 so the next increment wraps to slot 0.
-            if (selectedGun == gunIds.Length - 1)
+            for (int n = 1; n <= count; n++)
             {
-				selectedGun = -1;
-			}
+                int slot = ((start + step * n) % count + count) % count;
+                if (gunIds[slot] >= 0)
+                {
+                    selectedGun = slot;
+                    ChangeGuns(gunIds[slot]);
+                    return;
+                }
+            }
+            Debug.Log("No more guns to switch");
 		} else
 		{
 			Debug.Log("No more guns to switch");
 		}
     }
+
+	public void SwitchGunPrevious()
+	{
+		CycleGuns(-1);
+	}
+
+	// Equips the gun in the given slot directly, leaving melee if needed. An empty or
+	// out-of-range slot is ignored.
+	public void SelectGunSlot(int slot)
+	{
+		if (slot < 0 || slot >= gunIds.Length || gunIds[slot] < 0)
+		{
+			Debug.Log("No gun in slot " + slot);
+			return;
+		}
+		ShowGunSlots();
+		bool wasMelee = playerControl.MeleSelected;
+		playerControl.MeleSelected = false;
+		if (slot == selectedGun)
+		{
+			// Already holding this gun; only the hold flags need restoring after melee.
+			if (wasMelee)
+			{
+				ApplyHoldFlags();
+			}
+			return;
+		}
+		AudioManager._instance.PlaySound("WeaponSwitch");
+		selectedGun = slot;
+		ChangeGuns(gunIds[slot]);
+	}
 
     private void Update()
     {
@@ -195,23 +233,30 @@
 		// A damage stored under GUN_{name}_DAMAGE overrides the configured default.
 		damage = PlayerPrefs.GetInt(string.Format("GUN_{0}_DAMAGE", Configurations.Instance.gunData[id].name), Configurations.Instance.gunData[id].damage);
 		damageHolder = damage;
-		// Animator flags change only outside melee. A same-hands gun clears both flags, a chainsaw
-		// sets ChainsawRunning, and any other gun sets GunHold.
-		if (sameHands == true && playerControl.MeleSelected == false)
-		{
-			player.GetComponent<Animator>().SetBool("GunHold", false);
-			player.GetComponent<Animator>().SetBool("ChainsawRunning", false);
-		}
-		else if (sameHands == false && playerControl.MeleSelected == false)
-		{
-			if (activeGun == "Chainsaw")
-			{
-				player.GetComponent<Animator>().SetBool("ChainsawRunning", true);
-			} else
-			{
-				player.GetComponent<Animator>().SetBool("GunHold", true);
-			}
-		}
-    }
+		ApplyHoldFlags();
+    }
+
+	// Animator flags change only outside melee. A same-hands gun clears both flags, a chainsaw
+	// sets ChainsawRunning, and any other gun sets GunHold.
+	void ApplyHoldFlags()
+	{
+		if (playerControl.MeleSelected == true)
+		{
+			return;
+		}
+		Animator animator = player.GetComponent<Animator>();
+		if (sameHands == true)
+		{
+			animator.SetBool("GunHold", false);
+			animator.SetBool("ChainsawRunning", false);
+		}
+		else if (activeGun == "Chainsaw")
+		{
+			animator.SetBool("ChainsawRunning", true);
+		} else
+		{
+			animator.SetBool("GunHold", true);
+		}
+	}
 
 }
